Code outside a module cannot tell that labels are about to be printed, and cannot stop them. Once the user confirms the label dialog, the command goes through the tunnel or the report runs, and the only hook is a customizer rewriting the local query text. Let outside code subscribe on a module and hear about each label run just before it starts, on both routes. It should receive the form, the chosen label row, OK or Yes, the check box state and the quantity, and be able to call the run off. Without subscribers, printing must behave as today.

Labels has two ways out. One sends a formatted command with Globals.TunnelInstance.DoCmd, the other hands a where clause to ReportingTools.RunLabel. On neither does anything outside the method get a say once the dialog is confirmed. The nearest thing is the customizer step just ahead of RunLabel, where an IStringUpdater may rewrite sActionsWhereClause. That takes a string and gives a string back, so it can narrow a query but has no clean way to say "do not print", and it plays no part in the DoCmd call.

What is missing is a notification that carries the choices made in the dialog and accepts a refusal. The platform already has the shape for this: an event whose arguments derive from CancelEventArgs. SigBase also already exposes an ExportingFieldsEventArgs type and a matching handler delegate for exports, so an event on the module is a familiar way for the rest of the program to plug in. I add LabelsPrinting with its own argument class, and use the generic EventHandler, so no separate delegate is needed.

I considered widening the customizer route instead, for instance by treating an empty returned string as a refusal. That would give a new meaning to a value that existing customizers may already return, and it would still leave the tunnel route uncovered. Every class implementing the interface would also have to be looked at again. An event is purely additive: a module nobody subscribes to gets an early true from the helper, and goes on to the same DoCmd or RunLabel call with the same arguments.

The placement matters. Raising the event once, right after the label row is chosen, would be shorter, but it would also fire when no tunnel instance exists and nothing is going to be sent. I prefer to raise it immediately before each real action, so that hearing the event means a run is truly about to start. In the local route it comes after the customizer has finished with the clause. The cost is two call sites, which a small private method keeps down to one condition each.

The arguments carry the form, the label row, the dialog's answer, the check box state and the quantity. The answer has to be there because the quantity alone is ambiguous: the existing comment says RunLabel's third argument is true only for Yes with a quantity of exactly 1. I pass the quantity through Convert.ToDecimal so the public property has a settled type whatever the input control returns. All setters are internal, so a handler in another assembly can read these values but change only Cancel. I leave the where clause out, since it has no counterpart on the tunnel route and rewriting it is already the customizer's job.

Take a user who answers Yes with quantity 3 on the local route. At present RunLabel is called at once, with false as its third argument. With no handler attached, exactly that still happens. With a handler that sets Cancel when Quantity is above 2, the helper returns false and RunLabel is never reached. With quantity 1 the same handler leaves Cancel at false, and RunLabel runs with true as its third argument, as it does now.

A few edges deserve care. Cancelling returns from inside the using block, so the dialog is still disposed. No message is displayed on a refusal, because the handler knows the reason and can tell the user itself. The form has probably been saved by then, unless the caller asked to skip that, so cancelling stops the printing and does not undo a save. The command or the clause is also already built when handlers run, so altering the form inside a handler does not alter that run. With several handlers, the last value given to Cancel wins, as usual for such events.

Tests should pin down that each route raises the event once per run with the dialog's values, that cancelling prevents DoCmd and RunLabel respectively, and that nothing is raised when there is no tunnel instance. The existing Labels overloads keep their signatures, so their callers need no change. The opening comment of the file describes what Labels does, so it gains a mention of the event.

@@ -4,10 +4,12 @@
  * false. Each then either sends a formatted command string through Globals.TunnelInstance or
  * builds a query in-process and hands it to ReportingTools or the history forms. In Labels, the
  * AskLabel dialog's result (OK or Yes), its check box, quantity and depot choice feed every string
- * it builds. The three ShowBrowseForm overloads fill the missing arguments with null or false and
+ * it builds, and LabelsPrinting is raised just before printing so that a handler can cancel it.
+ * The three ShowBrowseForm overloads fill the missing arguments with null or false and
  * forward to Sig_.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using MercatorApi;
@@ -22,6 +24,42 @@
 {
     public abstract partial class SigBase
     {
+        /// <summary>
+        /// Describes a label run that is about to start; setting Cancel to true calls it off.
+        /// </summary>
+        public class LabelsPrintingEventArgs : CancelEventArgs
+        {
+            public SigForm SigForm { get; internal set; }
+            public DataRow LabelRow { get; internal set; }
+            // OK or Yes, as returned by the label dialog.
+            public DialogResult Answer { get; internal set; }
+            public bool CurrentRecordOnly { get; internal set; }
+            public decimal Quantity { get; internal set; }
+        }
+
+        /// <summary>
+        /// Raised by Labels right before the tunnel command is sent or the local report is run.
+        /// </summary>
+        public event EventHandler<LabelsPrintingEventArgs> LabelsPrinting;
+
+        // Returns false when a handler has cancelled the run.
+        private bool OnLabelsPrinting(SigForm sigForm, DataRow drLabelChoice, AskLabel dlgLabel)
+        {
+            EventHandler<LabelsPrintingEventArgs> handler = LabelsPrinting;
+            if (handler == null)
+            {
+                return true;
+            }
+            LabelsPrintingEventArgs e = new LabelsPrintingEventArgs();
+            e.SigForm = sigForm;
+            e.LabelRow = drLabelChoice;
+            e.Answer = dlgLabel.DialogResult;
+            e.CurrentRecordOnly = dlgLabel.EncoursCheck.Checked;
+            e.Quantity = Convert.ToDecimal(dlgLabel.QuantityInput.Value);
+            handler(this, e);
+            return !e.Cancel;
+        }
+
         /// <summary>
         /// ignoreWrite skips saving the form first; drStockOverridingDataFromSql is never read here
         /// and is only handed on to ReportingTools.RunLabel.
@@ -77,6 +115,10 @@
                                 Api.UnquoteFox(drLabelChoice[Dialogs2.StringPool.GetString(1623563)].ToString()),
                                 Api.UnquoteFox(dlgLabel.DepotsShown && dlgLabel.DepotCombo.SelectedValue != null ? dlgLabel.DepotCombo.SelectedValue.ToString() : Globals.ParamsMap[Dialogs2.StringPool.GetString(752011)]));
 
+                            if (!OnLabelsPrinting(sigForm, drLabelChoice, dlgLabel))
+                            {
+                                return;
+                            }
                             Globals.TunnelInstance.DoCmd(javaScriptExecute, true, true);
                         }
                     }
@@ -143,6 +185,10 @@
                                 {
                                     sActionsWhereClause = ((IStringUpdater)this.customizer).StringUpdate(sActionsWhereClause);
                                 }
+                            }
+                            if (!OnLabelsPrinting(sigForm, drLabelChoice, dlgLabel))
+                            {
+                                return;
                             }
                             // The third argument is true only for Yes with a quantity of exactly
                             // 1. For example, Yes with quantity 3 passes false, and OK always
